PostAllatiaBankTransWht takes a single record, so a caller with several withholding records has to post them one after another. If a later record fails validation, the earlier ones are already stored and someone has to clean up by hand.

Please let a caller post a list of these records in one call. Every record should be validated before any is stored, and the stored rows should come back in list order. A failure should say which record caused it and, if saving had begun, how many went in before it. An empty list should give an empty result. Posting a single record must behave as it does today.

PostAllatiaBankTransWht awaits BusinessLogic.ValidateBeforePost for its one record and then goes straight on, in the same body, to build the strings for Utils.I and map the result. Validation and storing are tied together, one record at a time. For a single record that is the right order, because a rejected record never reaches Utils.I. For a group it gives no protection, since by the time the second record is validated the first is already stored.

Take three records where the third breaks a validation rule. Today a caller loops over them: the first two calls complete and return their rows, and the third throws whatever ValidateBeforePost throws. Two records are stored and one is not, and the exception knows nothing about its place in the group. With the list call, all three are validated first, the third fails, and the caller gets "Record 3 of 3 is not valid, nothing was saved: " followed by the original message. Utils.I is never called.

The simplest approach would be a list method that calls PostAllatiaBankTransWht in a loop, but that only moves the caller's loop and keeps the fault. Validating everything first and then calling the existing method would validate each record twice, and I don't know that the check is cheap or free of side effects. So I separate the two halves: the string building and the Utils.I call become a private helper, InsertAllatiaBankTransWht. The single post validates and then calls it, and the list post validates all records and then calls it for each. The column text stays in one place.

I give the list version its own name, PostAllatiaBankTransWhtList, instead of overloading. The existing method keeps its name, parameter and return type, and anything that refers to it by name still finds only one. Its sequence is also the same: validate, build, insert, map. An exception from a single post still reaches the caller unwrapped, so nobody who posts one record sees a new message.

The second loop cannot promise all or nothing. Utils.I receives text for one record per call, and nothing in that call lets me hand it a shared transaction, so a database failure midway leaves earlier records stored. I would sooner state that than hide it. If the second of three inserts throws, the message reads "Record 2 of 3 failed to save, records saved before it: 1. " plus the inner message, and the third is not attempted. The original exception travels as the inner exception in both cases, so its type and stack are still available.

An empty list passes through both loops and returns an empty list without touching the database, which seems the natural answer. The rows returned by each insert are appended in input order. I skip a null result from the helper, because the record has been through Utils.I by then and letting AddRange throw would wrongly report it as a failed save. A null list fails at once on Count, before anything is stored, and I leave that as a plain programming error.

One difference from posting in a loop needs checking. If ValidateBeforePost compares a record with rows already stored, two records in the same list that conflict with each other probably both pass, because neither is stored yet. A rule inside the list method would mean guessing which fields must be unique, so I leave that to whatever Utils.I and the table enforce. It also still has to be checked whether Utils.I can hand back more than the new row; if it does, the combined list would carry those extra rows too.

Tests should pin down that a list whose last record is invalid stores nothing and names the right position, and that a valid list of three returns its rows in input order. A forced failure on the second insert should leave one record stored and report a count of 1. An empty list should return an empty list. For the single post, a test should confirm that a validation exception arrives with its own type and message.

@@ -1,10 +1,12 @@
 /*
  * Provides part of the CRUD class: lookup overloads and a pre-delete check for
- * AllatiaBankTransVat, plus an insert for AllatiaBankTransWht. Each read builds query text, passes
+ * AllatiaBankTransVat, plus single and list inserts for AllatiaBankTransWht. Each read builds
+ * query text, passes
  * it to Utils.V and maps the result through DTO.AllatiaBankTransVat, so every overload yields a
  * list. The delete check reloads the row by EntryID, compares row versions, then may consult
  * config, user data and one more table query before returning the stored copy. The insert runs
- * BusinessLogic.ValidateBeforePost first, then builds several prefixed strings, one entry per
+ * BusinessLogic.ValidateBeforePost first, for every record when a list is posted, then builds
+ * several prefixed strings for each record, one entry per
  * column, and passes them trimmed to Utils.I.
  */
 using System;
@@ -125,10 +127,15 @@
         #region "AllatiaBankTransWht"
         public async static Task<List<AllatiaBankTransWht>> PostAllatiaBankTransWht(AllatiaBankTransWht oAllatiaBankTransWht)
         {
-            // Validation comes before any string is built, so a rejected record never reaches
+            // Validation comes before the insert is started, so a rejected record never reaches
             // Utils.I.
             await BusinessLogic.ValidateBeforePost(oAllatiaBankTransWht, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
-
+            return await InsertAllatiaBankTransWht(oAllatiaBankTransWht);
+        }
+
+        // Stores one record without validating it; callers must run ValidateBeforePost first.
+        private async static Task<List<AllatiaBankTransWht>> InsertAllatiaBankTransWht(AllatiaBankTransWht oAllatiaBankTransWht)
+        {
             string fieldInserts = "";
             string fieldValues = "";
             string paramValue = "";
@@ -196,6 +203,42 @@
             // list.
             return DTO.AllatiaBankTransWht(dr);
         }
+
+        /// <summary>
+        /// Validates every record before the first one is stored, then inserts them in list order
+        /// and returns the resulting rows in that order. The inserts share no transaction, so a
+        /// failed insert leaves the records before it stored.
+        /// </summary>
+        public async static Task<List<AllatiaBankTransWht>> PostAllatiaBankTransWhtList(List<AllatiaBankTransWht> lstAllatiaBankTransWht)
+        {
+            int total = lstAllatiaBankTransWht.Count;
+            for (int i = 0; i < total; i++)
+            {
+                try
+                {
+                    await BusinessLogic.ValidateBeforePost(lstAllatiaBankTransWht[i], ErpWeb.Services.MyCode.Utils.CrudAction.Create);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Record {i + 1} of {total} is not valid, nothing was saved: {ex.Message}", ex);
+                }
+            }
+
+            var lstPosted = new List<AllatiaBankTransWht>();
+            for (int i = 0; i < total; i++)
+            {
+                try
+                {
+                    var lstRows = await InsertAllatiaBankTransWht(lstAllatiaBankTransWht[i]);
+                    if (lstRows != null) lstPosted.AddRange(lstRows);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Record {i + 1} of {total} failed to save, records saved before it: {i}. {ex.Message}", ex);
+                }
+            }
+            return lstPosted;
+        }
         #endregion
     }
 }
